Every shape in `modelPoints` also computes a caption anchor, the point (Width/2 - 20, -20) relative to the rectangle's corner. It is shifted to absolute coordinates like the others and then thrown away, so callers cannot get it. Anyone who wants to put a caption above a shape has to repeat that arithmetic by hand and keep it in step with this file. The anchor should be available on its own, in absolute coordinates. The four shape points that `modelPoints` returns today must stay exactly as they are, for every index and every rectangle.

Today `modelPoints` builds a list that starts at (0, 0). The switch on `modelIndex` then appends four more points, three that describe the shape and a fifth, (r.Width / 2 - 20, -20). A loop moves all five by (x1, y1), and `GetRange(0, 4)` hands back only the first four. The fifth point is written out identically in all five cases and discarded every time. The doc comment says so plainly: it is added in every case but dropped. The file therefore already knows where a caption belongs above the shape, 20 up from the y1 edge and 20 left of the horizontal middle, but nothing outside can use that knowledge.

What is wanted is a public way to ask for that anchor, in the same absolute coordinates as the shape points. The name has to be something callers type, so I am going with `modelLabelPoint(ModelRect r)`. It takes no model index, because the anchor is the same in every case. Passing an index that has no effect would suggest a dependency that does not exist.

One option is to keep the single method and return five points. That would change what `modelPoints` returns, and any caller that draws the result as a four-point curve would break, so it is out. Another option is to copy the shifting loop into the new method. That would leave two places that turn relative points into absolute ones. Instead I split the current body into two private pieces. `relativeModelPoints` holds the start point and the switch and returns the four relative points. `shiftPoints` holds the existing loop, adds x1 and y1 in place and returns the list. `modelPoints` then becomes the composition of the two followed by `ToArray()`, and `modelLabelPoint` builds a one-element list with the anchor and runs it through the same `shiftPoints`. The shape and the anchor then use one definition of "relative to the corner", and the anchor expression appears once instead of five times.

Removing the fifth `Add` from each case means the switch now yields exactly four points. `GetRange(0, 4)` has nothing left to trim, so it goes away. The returned array still holds the same four entries in the same order: the corner start, the two inner points and the end. The `default:` label still falls through to case 0, so an out-of-range index still gets the case 0 shape. The shift loop is kept as it is, with the same index-based rewrite of each `Point`, because `Point` is a struct and has to be copied out, changed and stored back.

Take the example from the case 0 comment: x1 10, y1 20, Width 90, Height 60. Currently `modelPoints` shifts five points and returns (10,20), (40,40), (70,60), (100,80), while the fifth point, (45 - 20, -20) = (25,-20) relative, becomes (35,0) and is lost. After the split, `modelPoints` shifts only the four and returns the same (10,20), (40,40), (70,60), (100,80). `modelLabelPoint` on that rectangle returns (35,0), which is the value that used to be dropped. Because the comment's example stays true, it can stay in place.

Integer division still matters for the anchor. For Width 11, 11 / 2 is 5, so the relative X is -15. For a reversed rectangle with x2 < x1, Width is negative and C# division truncates toward zero. A Width of -11 gives -5 - 20 = -25, so the anchor lies to the left of x1, as it did before. No special handling is added for negative sizes, because the shape points do not get any either, and the anchor should agree with the shape. A Height of zero has no effect on the anchor at all, since its Y is a fixed -20 above y1.

The doc comment on `modelPoints` has to change. It still describes the indexes, the four roles and the truncation example, but the sentence about a fifth point that gets dropped is no longer true and comes out. The new method gets its own summary explaining where the anchor sits relative to the rectangle. `shiftPoints` gets a one-line summary saying that it changes the list in place, which matters because it returns the same list it was given. `System.Linq` stays imported. Nothing else here needs it now, but other code may, and an unused import does no harm.

I found no callers of `helper`, but the program probably draws with `modelPoints` somewhere. Its name, its parameters and its `System.Drawing.Point[]` result stay as they are, so those callers compile and get identical arrays. The new helpers are private, and `ModelRect` does not change.

A test should check, for every index from 0 to 4 plus one out-of-range value such as 7 and one negative index, that `modelPoints` returns four points equal to the old ones. The example rectangle above is a good fixture, and one with odd sizes such as Width 11, Height 13 checks that truncation is unchanged. Another test should check that `modelLabelPoint` gives (35,0) for the example rectangle, (x1 - 15, y1 - 20) for Width 11 and (x1 - 25, y1 - 20) for Width -11. That last case fixes the truncation toward zero on reversed rectangles.

@@ -25,10 +25,30 @@
     {
         /// <summary>
         /// Indexes outside 0–4 get the case 0 shape. Each case gives a start at the corner, two
-        /// inner points and an end point; a fifth point (Width/2 - 20, -20) is added in every case
-        /// but dropped by GetRange(0, 4). Integer division truncates: Width 11 gives 11/3*2 = 6.
+        /// inner points and an end point. Integer division truncates: Width 11 gives 11/3*2 = 6.
         /// </summary>
         public static System.Drawing.Point[] modelPoints(ModelRect r, int modelIndex)
+        {
+            return shiftPoints(r, relativeModelPoints(r, modelIndex)).ToArray();
+        }
+
+        /// <summary>
+        /// Anchor for a caption over the shape, in absolute coordinates: (Width/2 - 20, -20)
+        /// relative to the corner (x1, y1), so 20 above the y1 edge and 20 left of the middle.
+        /// The same for every model index. Width/2 truncates toward zero, also when Width is
+        /// negative: Width -11 gives -5 - 20 = -25.
+        /// </summary>
+        public static System.Drawing.Point modelLabelPoint(ModelRect r)
+        {
+            List<Point> anchor = new List<Point>();
+            anchor.Add(new Point(r.Width / 2 - 20, -20));
+            return shiftPoints(r, anchor)[0];
+        }
+
+        /// <summary>
+        /// The four points of the chosen shape relative to the corner (x1, y1).
+        /// </summary>
+        private static List<Point> relativeModelPoints(ModelRect r, int modelIndex)
         {
             List<Point> retpoints = new List<Point>();
 
@@ -42,19 +62,16 @@
                     retpoints.Add(new Point(r.Width / 3, r.Height / 3));
                     retpoints.Add(new Point(r.Width / 3 * 2, r.Height / 3 * 2));
                     retpoints.Add(new Point(r.Width, r.Height));
-                    retpoints.Add(new Point(r.Width / 2 - 20, -20));
                     break;
                 case 1:
                     retpoints.Add(new Point(r.Width / 8, r.Height * 7 / 16));
                     retpoints.Add(new Point(r.Width * 9 / 16, r.Height * 7 / 8));
                     retpoints.Add(new Point(r.Width, r.Height));
-                    retpoints.Add(new Point(r.Width / 2 - 20, -20));
                     break;
                 case 2:
                     retpoints.Add(new Point(r.Width * 7 / 16, r.Height / 8));
                     retpoints.Add(new Point(r.Width * 7 / 8, r.Height * 9 / 16));
                     retpoints.Add(new Point(r.Width, r.Height));
-                    retpoints.Add(new Point(r.Width / 2 - 20, -20));
                     break;
                 case 3:
                     retpoints.Add(new Point(r.Width / 4, r.Height * 17 / 20));
@@ -62,25 +79,31 @@
                     // Case 3 ends at the top-right corner with both inner points near the bottom;
                     // case 4 ends at the bottom-left with both inner points near the right edge.
                     retpoints.Add(new Point(r.Width, 0));
-                    retpoints.Add(new Point(r.Width / 2 - 20, -20));
                     break;
                 case 4:
                     retpoints.Add(new Point(r.Width * 17 / 20, r.Height / 4));
                     retpoints.Add(new Point(r.Width * 17 / 20, r.Height * 3 / 4));
                     retpoints.Add(new Point(0, r.Height));
-                    retpoints.Add(new Point(r.Width / 2 - 20, -20));
                     break;
             }
 
+            return retpoints;
+        }
 
-            for (int i=0;i<retpoints.Count;i++)
+        /// <summary>
+        /// Moves points given relative to the corner (x1, y1) to absolute coordinates, in place,
+        /// and returns the same list.
+        /// </summary>
+        private static List<Point> shiftPoints(ModelRect r, List<Point> points)
+        {
+            for (int i=0;i<points.Count;i++)
             {
-                Point p = retpoints[i];
+                Point p = points[i];
                 p.X+=r.x1;
                 p.Y+=r.y1;
-                retpoints[i]=p;
+                points[i]=p;
             }
-            return retpoints.GetRange(0, 4).ToArray();
+            return points;
         }
     }
 }
